The hash classes can only give a digest by finishing the hash. Someone hashing a long stream who wants a checksum at intermediate points has to run a second hash object alongside, or start again from the first byte for every checkpoint.

Let callers read the digest of everything hashed so far and then carry on with the same object, for all five algorithms, with the final digest unaffected. Asking after the hash is finished and not reset, or after disposal, should fail with a clear exception. Existing results and the serialized format must stay as they are.

The digest leaves this class in one place, HashFinal, and that method is protected. Callers reach it through the framework's ComputeHash or TransformFinalBlock, both of which mean "the message is over". Nothing offers the value of the message so far. The native finalizing step explains why: reading a digest pads and closes the context, so the bytes that would let hashing continue are gone once the digest comes back.

Take MD5 over a stream that starts with "ab" and goes on with "c". Today a caller who wants the checksum after "ab" must finish there. Feeding "c" next either goes into a closed context or, after a reset, starts a new message consisting of "c" alone. Neither gives 900150983cd24fb0d6963f7d28e17f72, the MD5 of "abc". The way out is a second object fed with the same bytes, and k checkpoints inside one stream need either k objects or k passes from the start.

The class already owns what it takes to do better. Its serialization saves the raw context bytes and its deserialization constructor loads them into a context, so the state of a running hash is known to be something that can be copied out and put back. I use the same pair of helpers, ExtractContextData and PopulateContextData, around an ordinary digest read: save the bytes, let the read close the context, write the saved bytes over it. With the new method the "ab" case returns the digest of "ab", and feeding "c" and finishing afterwards still gives the MD5 of "abc".

The obvious alternative is to finalize a scratch context and never touch the live one. It means a second native allocation per call, with its own release on every path, and for SHA-2 it means repeating the address rewrite that deserialization does, because a SHA-2 context holds an address that points into itself. Restoring in place avoids that. If the context sits at 0x1000 and its inner address is 0x1040, the saved bytes contain 0x1040, they go back to 0x1000, and 0x1040 is still correct. MD5 and SHA-1 have no such address to worry about.

Another route is a round trip through the serializer, which callers can probably attempt already. It drags a formatter into something that should be a method call and produces a second object to dispose. I prefer one public method on the base class. The five algorithm classes, MD5, SHA-1, SHA-256, SHA-384 and SHA-512, derive from it, so each gets the ability without a change of its own.

The reading code itself should exist once. The present body of HashFinal sizes the buffer from HashSizeValue / 8, and I want the same sizing, trimming and error reporting for the intermediate value. So that body becomes a private ReadDigest, HashFinal calls it, and GetCurrentHash calls it between save and restore. For a caller who finishes normally the same statements run in the same order, with only a flag set beforehand.

That flag is needed because a closed context must not be treated as a running one. Depending on the framework version, TransformFinalBlock may or may not reset the object afterwards. Where it does not, reading again would finalize an already finalized context and return a value that looks like a digest but means nothing. _finished is set as HashFinal starts and cleared once Initialize has succeeded, and GetCurrentHash throws InvalidOperationException while it is set. I set it before the read, since a read that fails may also leave the context partly closed. Where the framework does reset, the object simply stands at the start of a new message, and the method returns the digest of empty input.

Disposal needs its own check here. The framework's public hashing methods guard against a disposed object themselves, but a new public method on this class does not pass through them, and copying bytes out of a freed native context is not an acceptable way to fail. The class already tracks this in disposedValue, so the method tests it first and throws ObjectDisposedException.

Failure during the intermediate read deserves some care. The restore sits in a finally block, so the context goes back even when ReadDigest throws, and it happens after the exception has been built, which matters because ThrowException receives the context and probably takes error details from it. I also put _err back to its earlier value. HashCore looks at that field even when it is handed zero bytes, so a leftover error from a checkpoint would otherwise surface later as a failed update that never took place.

Serialization stays exactly as it is, and that leaves one limit to be honest about. The saved data has no entry for whether the hash was finished, and adding one would alter a stored format for a corner case. An object restored from a snapshot taken after finishing therefore counts as still running, and asking it for a current hash gives no meaningful value. I state this on the deserialization constructor. The useful case, a snapshot taken mid-stream, restores to a state in which the new method works properly.

The cost is one copy of the context out and one back per call, plus the digest itself. That does not depend on how much data has gone through, so a checkpoint late in a large stream costs the same as one near the beginning. Calling it after every few bytes would be wasteful, but the remarks mention the copying and I see no need for any caching. Like the rest of the object, it is not meant to be called while another thread is feeding data.

Tests should cover all five algorithms: feed "ab", read the current hash twice and expect the digest of "ab" both times, feed "c", finish, and expect the digest of "abc". Splits on and just around a block boundary are worth having, 64 bytes for MD5, SHA-1 and SHA-256 and 128 for the other two, as is a read before any data, which for MD5 is d41d8cd98f00b204e9800998ecf8427e. A mid-stream serialization round trip followed by a current read exercises the relocated SHA-2 address. Finally, a read after Dispose should throw ObjectDisposedException, and a read after an explicit Initialize on a finished object should work again.

@@ -2,6 +2,8 @@
  * Base class for unkeyed hashes computed through an unmanaged context; subclasses supply the
  * algorithm and the digest size in bits. The constructor sets the license key, allocates the
  * context and initializes it. HashCore feeds data in and HashFinal reads the digest out.
+ * GetCurrentHash reads the digest of the data fed in so far. It saves the raw context bytes before
+ * the read and puts them back after it, so hashing can continue.
  * Serialization saves the raw context bytes. For SHA-2 it also records where an address stored
  * inside the context points, relative to the context base, so deserialization can rewrite that
  * address for the new allocation.
@@ -31,6 +33,11 @@
   private readonly IntPtr _context;
   private ValvoVexCryptoInterop.MC_ERROR _err;
   private readonly ValvoVexCryptoInterop.MC_ALG _hashalg;
+  /// <summary>
+  /// True from the moment HashFinal runs until Initialize resets the context. In between, the
+  /// context holds no running hash to read from.
+  /// </summary>
+  private bool _finished;
 
   internal HashValvoVexCrypto(string licenseKey, ValvoVexCryptoInterop.MC_ALG algorithm, int hashSize)
   {
@@ -43,7 +50,9 @@
   }
 
   /// <summary>
-  /// Deserialization constructor
+  /// Deserialization constructor. The saved data does not say whether the hash was already finalized
+  /// when it was taken, so a restored object always counts as still running. GetCurrentHash gives a
+  /// meaningful value only if the data was saved before the hash was finalized.
   /// </summary>
   /// <param name="information"></param>
   /// <param name="context"></param>
@@ -67,6 +76,44 @@
     }
 
     ValvoVexCryptoUtil.PopulateContextData(_context, ctx);
+  }
+
+  /// <summary>
+  /// Returns the digest of the data hashed so far and leaves the running hash as it was, so more
+  /// data can follow.
+  /// </summary>
+  /// <remarks>
+  /// With "ab" hashed, this returns the digest of "ab". Hashing "c" afterwards and finishing still
+  /// gives the digest of "abc". Before any data, this is the digest of empty input. Each call copies
+  /// the whole context out and back.
+  /// </remarks>
+  /// <returns>A new array holding the digest.</returns>
+  /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+  /// <exception cref="InvalidOperationException">
+  /// The hash has been finalized and <see cref="Initialize"/> has not run since.
+  /// </exception>
+  public byte[] GetCurrentHash()
+  {
+    if (disposedValue)
+      throw new ObjectDisposedException(GetType().Name);
+    if (_finished)
+      throw new InvalidOperationException("The hash is already finalized. Call Initialize to start a new one.");
+
+    // Reading a digest finalizes the context, so its bytes are saved first. They go back to the same
+    // allocation, so the address inside a SHA-2 context stays right and needs no rewriting.
+    var snapshot = ValvoVexCryptoUtil.ExtractContextData(_context);
+    var previousErr = _err;
+    try
+    {
+      return ReadDigest();
+    }
+    finally
+    {
+      // Also runs when the read throws. HashCore checks _err even for empty input, so an error from
+      // this read must not stay behind.
+      ValvoVexCryptoUtil.PopulateContextData(_context, snapshot);
+      _err = previousErr;
+    }
   }
 
   protected override void HashCore(byte[] array, int ibStart, int cbSize)
@@ -90,6 +137,17 @@
   }
 
   protected override byte[] HashFinal()
+  {
+    // Set before the read, because a failed read may leave the context partly finalized too.
+    _finished = true;
+    return ReadDigest();
+  }
+
+  /// <summary>
+  /// Finalizes the context and returns the digest. The context is then of no use for more input
+  /// until it is initialized again or its earlier bytes are put back.
+  /// </summary>
+  private byte[] ReadDigest()
   {
     // The buffer is sized from the digest size, so 256 bits gives 32 bytes. The result is trimmed
     // to the length the call reports.
@@ -111,6 +169,7 @@
     _err = ValvoVexCryptoInterop.MCHashInit(_context, _hashalg);
     if (_err != ValvoVexCryptoInterop.MC_ERROR.MC_ERROR_NO_ERROR)
       ValvoVexCryptoUtil.ThrowException(_context, $"Error initializing ValvoVex Crypto hash: {_err}");
+    _finished = false;
   }
 
   [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
